The product message holder can only write its list to the one file name it is holding. Someone who wants an export or a safety copy under a different name has to redirect the holder or build a second one. It should be possible to write the loaded list, unsaved changes included, to a chosen folder and name, with the same overwrite rule as a normal save and the messages sorted. An empty or unacceptable name, or a list that is not loaded, must be refused. The holder's own file name, status and edited state must stay as they were.

The writing code in this class is tied to one name. The private Serialize method takes a folder and a save mode, and everything else comes from the fileName field: the existence test uses the folder plus fileName, the temporary file is fileName plus .tmp, and the final RenameFile call puts that temporary file in place under fileName. The folder can vary from call to call, but the name cannot. That is the whole cause of the gap.

With the present lines, a holder whose fileName is MessagesProd.xml, asked to write into C:\Data in Overwrite mode, produces C:\Data\MessagesProd.xml.tmp and then asks RenameFile to turn it into MessagesProd.xml. No argument makes the same call produce C:\Data\Export.xml. A caller can build a second holder around the same messages, but that means a second set of flags and a second serializer just to get a file out.

I want a public method, SaveCopy, that takes the folder, the copy's name and the save mode. To support it, the main Serialize gains a targetName parameter and uses it in the three places where it now uses fileName. A two-argument overload with the old signature passes fileName along, so whatever already calls Serialize with a folder and a mode keeps resolving to the same behaviour, and the one-argument overload still delegates through it with Overwrite.

The tempting shortcut is to set fileName to the copy's name, call the existing writer and put the old name back afterwards. That needs fewer changes, but it makes a field carry a temporary value, and any path that misses the restore leaves the holder pointing at the export. Passing the name explicitly costs three small replacements and keeps fileName untouched throughout. I also prefer a separate method to an optional name on Save, because a copy has different rules about status and the edited flag, and mixing them would make Save's contract hard to state.

Status needs deliberate care. The comment on the field says each operation sets an in-progress value on entry and the finished value only on success, so a failed call leaves the in-progress value behind. For a copy that would be wrong both ways: a successful export should not promote the holder to another state, and a failed one should not leave it looking stuck in the middle of a save. SaveCopy therefore remembers the status it finds and puts it back in a finally block, whatever the outcome. The field's comment has to mention this exception, or it becomes false.

The edited flag simply stays out of it. SaveCopy never assigns statusEdited, so a holder with pending changes still reports them after an export, and the copy contains those changes because it is written from the messages in memory. If I cleared the flag, a later unforced save could skip the holder's own file even though only the copy had received the changes.

SaveCopy requires statusLoaded and returns Closed without it, the same precondition the flag's comment gives for an unforced Save. I leave out a force option. A list built in code and never loaded can still go through a forced Save, and exporting is meant for a list that has come from a file. It also means the method does not run after Close, whose reset of the loaded flag sends it straight to the Closed result.

The name deserves a check before anything reaches the disk. The class already uses GTGlobal.StringManager.InvalidCharsInName for file names, so I use the same helper and return FileNameInvalid when it reports something. An empty or null name is refused with the same code, since joining an empty name to the folder would otherwise aim at a file called just .tmp. With the new lines, a name such as Ex?port.xml probably makes the helper report the question mark, and the call ends with FileNameInvalid and no temporary file. The check sits inside a try block, so an unexpected exception becomes a WriteException result, as in the rest of the class.

With valid arguments, the earlier example comes out as wanted. For C:\Data, Export.xml and Overwrite, the existence test looks at C:\Data\Export.xml, the writer opens Export.xml.tmp in UTF-8, and RenameFile receives Export.xml as the name to put in place. In any mode other than Overwrite, an existing Export.xml gives FileExists and nothing is written. MessagesProd.xml is not involved at any point.

SaveCopy calls Sort before writing, so the copy comes out in the list's sorted order. This does reorder the list in memory, which a caller holding Messages can notice. Database hands out and assigns that property, so the effect is worth stating in the method's comment. Sorting a separate clone would avoid it, but I would have to check how deeply the messages class copies its items before relying on that, and the order is the one a sort would give anyway.

One case I allow on purpose is a copy name equal to the holder's own name. The folder is an argument and is not remembered, so the method cannot tell a copy into another folder from a write over the original, and the first is perfectly reasonable. If the original is overwritten, the edited flag merely stays set and the next save writes the file once more, which is harmless.

Tests should load a small list, mark it edited, export it under another name and check that the new file exists, that no .tmp file remains, that the original file is unchanged, and that Status and IsEdited read the same before and after. Further cases should cover Closed before loading, FileNameInvalid for an empty name, and FileExists in a non-overwriting mode with the existing file intact. A failed export into a missing folder should also leave Status as it was. Finally, an ordinary save after an export should still write under the holder's own name, which pins down that the delegating overload passes fileName.

@@ -21,8 +21,9 @@
     public class XmlMessagesProd
     {
         /// <summary>
-        /// Bare file name only; every method joins it to the folder argument it is given with a
-        /// backslash.
+        /// Bare file name only; every method that works on the holder's own file joins it to the
+        /// folder argument it is given with a backslash. SaveCopy takes a name of its own and
+        /// leaves this one alone.
         /// </summary>
         private string fileName = "";
         private XmlProducts_Messages messages;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each operation sets an in-progress value on entry and sets the finished value only on
-        /// success, so a failed call leaves the in-progress value in place.
+        /// success, so a failed call leaves the in-progress value in place. SaveCopy is the
+        /// exception: it puts back the value it found, whatever the outcome.
         /// </summary>
         private GigaTouchGlobal.XmlStatus status = GigaTouchGlobal.XmlStatus.Closed;
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         bool statusOpened;
         /// <summary>
-        /// Set by a successful Load; SetReady, SetEdited and an unforced Save all require it.
+        /// Set by a successful Load; SetReady, SetEdited, SaveCopy and an unforced Save all
+        /// require it.
         /// </summary>
         bool statusLoaded;
         /// <summary>
@@ -384,6 +387,48 @@
         }
 
         /// <summary>
+        /// Writes the loaded list, unsaved changes included, to filePath under copyFileName.
+        /// The holder stays on its own file: fileName, status and the edited flag are the same
+        /// after the call as before it, so pending changes still need a Save. The list in memory
+        /// is sorted, as it is by Save.
+        /// Outcomes: not loaded gives Closed; an empty name or one with invalid characters gives
+        /// FileNameInvalid; otherwise the result of the write is returned.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SaveCopy(string filePath, string copyFileName, GigaTouchGlobal.SaveMode saveMode)
+        {
+            GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+            GigaTouchGlobal.XmlStatus previousStatus = status;
+
+            if (!statusLoaded)
+                return GigaTouchGlobal.RetCodes.Closed;
+
+            try
+            {
+                if (string.IsNullOrEmpty(copyFileName) || (GTGlobal.StringManager.InvalidCharsInName(copyFileName) != ""))
+                {
+                    retCode = GigaTouchGlobal.RetCodes.FileNameInvalid;
+                }
+                else
+                {
+                    // Same order in the copy as in a file written by Save.
+                    Sort();
+                    retCode = Serialize(filePath, copyFileName, saveMode);
+                }
+            }
+            catch (Exception Ex)
+            {
+                retCode = GigaTouchGlobal.WriteException(Ex);
+            }
+            finally
+            {
+                // Serialize moves the status on; a copy must not change the holder's state.
+                status = previousStatus;
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
         /// Overload that always overwrites an existing file.
         /// </summary>
         private GigaTouchGlobal.RetCodes Serialize(string filePath)
@@ -392,11 +437,19 @@
         }
 
         /// <summary>
-        /// The serialized list goes to fileName plus .tmp in the target folder, as UTF-8 with one
+        /// Overload that writes the holder's own file.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode)
+        {
+            return Serialize(filePath, fileName, saveMode);
+        }
+
+        /// <summary>
+        /// The serialized list goes to targetName plus .tmp in the target folder, as UTF-8 with one
         /// tab per nesting level. Only after the writer is closed does RenameFile put it in place
         /// under the final name, and its result becomes the result of the save.
         /// </summary>
-        private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode)
+        private GigaTouchGlobal.RetCodes Serialize(string filePath, string targetName, GigaTouchGlobal.SaveMode saveMode)
         {
             GigaTouch.Editors.XmlRawTextWriter writer = null;
             XmlWriterSettings settings2 = new XmlWriterSettings();
@@ -407,7 +460,7 @@
             {
                 // In Overwrite mode the existing file is replaced once the new one is written
                 // whole. In any other mode an existing file stops the save with FileExists.
-                if (File.Exists(filePath + @"\" + fileName))
+                if (File.Exists(filePath + @"\" + targetName))
                 {
                     // Outside Overwrite mode an existing target stops the save with FileExists,
                     // and nothing is written.
@@ -419,7 +472,7 @@
 
                 if (retCode == GigaTouchGlobal.RetCodes.Ok)
                 {
-                    GigaTouch.Editors.XmlRawTextWriter codGenwriter = new GigaTouch.Editors.XmlRawTextWriter(filePath + @"\" + fileName + ".tmp", Encoding.UTF8);
+                    GigaTouch.Editors.XmlRawTextWriter codGenwriter = new GigaTouch.Editors.XmlRawTextWriter(filePath + @"\" + targetName + ".tmp", Encoding.UTF8);
                     writer = codGenwriter;
                     codGenwriter.Formatting = Formatting.Indented;
                     codGenwriter.Indentation = 1;
@@ -428,7 +481,7 @@
                     ser.Serialize(codGenwriter, messages);
 
                     codGenwriter.Close();
-                    retCode = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
+                    retCode = SystemUtil.RenameFile(filePath, targetName, targetName + ".tmp", true);
                 }
 
             }
